LegendSymbolElement works out the vertical position of its symbol and draws its label twice in DoPaint, once for point symbols and once for bar symbols. The two copies are identical in effect, but only one carries the comment about the half-label offset, and anyone adjusting the label placement has to remember both. Please have these rules stated once and shared by both kinds of entry, so scatter and bar legends cannot drift apart. This is a cleanup only: every legend entry must look exactly as it does today, including entries with no label text.

DoPaint has one branch for a non-null PointSymbol and another for a non-null BarSymbol. Both open the same way: they take x and y from Location and, if Label is not null or empty, add half the measured label height to y. Both also close the same way, drawing Label with Font and a brush of ForeColor at x plus SymbolSize.Width and at Location.Y, again only when there is label text. So neither the offset nor the label placement depends on which kind of symbol is being painted.

The cost is in maintenance rather than in wrong output. The comment explaining why symbols sit lower than the label's top, and why a 13 px label gives 6 px, stands only in the point branch; the bar branch repeats the arithmetic with no explanation. Someone who changes the offset or the gap before the text in one branch can easily miss the other, and scatter and bar entries would then line up differently.

I want two small private methods, one returning the y at which the symbol is drawn and one drawing the label. GetSymbolY returns Location.Y when there is no label text and Location.Y plus half the measured height otherwise. DrawLabel returns at once when there is no label text and otherwise makes the same DrawString call. The explanation of the offset moves to GetSymbolY, where it covers both kinds of symbol, and I add that without a label the symbol stays at the top, since that is the other half of the rule.

The tempting alternative is to compute y once at the top of DoPaint and draw the label once at the bottom, outside both branches. That is shorter, but it changes a case: today, if neither PointSymbol nor BarSymbol is set, both conditions fail and nothing is painted, not even the text. A label drawn unconditionally at the end would appear there. Keeping the calls inside the branches leaves that case alone, and it also keeps the label as the last thing each branch draws, after its symbol.

Take an element at Location (10, 20) with a label measuring 13 px high and a SymbolSize.Width of 8. At present y starts at 20 and becomes 20 + 13 / 2, which is 26 by integer division, and the text is drawn at (18, 20). With the new methods GetSymbolY returns 26 and DrawLabel draws at Location.X + SymbolSize.Width, again 18, and Location.Y, again 20. The only difference in the expression is that DrawLabel reads Location.X directly instead of through the local x, which is initialised from that same property.

Now take the same element with an empty label. Today the first condition is skipped, so y stays 20, and the last one is skipped, so no string is drawn. GetSymbolY returns 20 and DrawLabel returns before touching the graphics object, so the result is the same. A null label follows the same path, because the check remains string.IsNullOrEmpty in both methods. For the paint code, I invert that condition into an early return only to keep the bodies flat.

Little else has to move. The local x stays in both branches because the symbol drawing in between probably still needs it, and y keeps its name and its int type, so the code that consumes it is unaffected. Legend builds these elements by passing a symbol and a label to the constructor, and neither that signature nor DoPaint's changes. Both methods are private, so they offer nothing new to other files. I should still check that LegendElement has no member with either name, since a clash would at least produce a hiding warning.

A test would be best written against a recording IGraphics, if implementing one is practical. It should paint a point entry and a bar entry with the same Location, Font and label, and pin the DrawString position for each as well as the y of the symbol. A second pair with an empty label should show the symbol at Location.Y and no DrawString call at all. Those expectations hold for the present code too, so they can be established first and then guard the cleanup.

@@ -71,6 +71,30 @@
 
         }
 
+        // Symbols and lines are drawn half a label height lower than the label's top; for a 13 px
+        // label that is 6 px, because of integer division. Without a label they stay at the top.
+        int GetSymbolY()
+        {
+            if (string.IsNullOrEmpty(Label))
+            {
+                return Location.Y;
+            }
+
+            return Location.Y + TextRenderer.MeasureText(Label, Font).Height / 2;
+        }
+
+        // The label starts where the symbol width ends, level with the top of the element.
+        void DrawLabel(IGraphics g)
+        {
+            if (string.IsNullOrEmpty(Label))
+            {
+                return;
+            }
+
+            g.DrawString(Label, Font,
+                new SolidBrush(ForeColor), Location.X + SymbolSize.Width, Location.Y);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             DoPaint(new CGraphics(e.Graphics));
@@ -81,14 +105,7 @@
             if (PointSymbol != null)
             {
                 var x = Location.X;
-                var y = Location.Y;
-
-                if (!string.IsNullOrEmpty(Label))
-                {
-                    // Symbols and lines are drawn half a label height lower than the label's top;
-                    // for a 13 px label that is 6 px, because of integer division.
-                    y = y + TextRenderer.MeasureText(Label, Font).Height / 2;
-                }
+                var y = GetSymbolY();
 
                 // Points and PointsAndLines draw the marker, and Lines and PointsAndLines draw a
                 // horizontal line across the symbol width. Any other style draws neither.
@@ -108,22 +125,13 @@
                         Location.X + SymbolSize.Width, y);
                 }
 
-                if (!string.IsNullOrEmpty(Label))
-                {
-                    g.DrawString(Label, Font,
-                        new SolidBrush(ForeColor), x + SymbolSize.Width, Location.Y);
-                }
+                DrawLabel(g);
             }
 
             if (BarSymbol != null)
             {
                 var x = Location.X;
-                var y = Location.Y;
-
-                if (!string.IsNullOrEmpty(Label))
-                {
-                    y = y + TextRenderer.MeasureText(Label, Font).Height / 2;
-                }
+                var y = GetSymbolY();
 
                 // Color.Empty stands for "not drawn"; only the colours that the bar style selects
                 // replace it.
@@ -159,11 +167,7 @@
                         pen, brush);
                 }
 
-                if (!string.IsNullOrEmpty(Label))
-                {
-                    g.DrawString(Label, Font,
-                        new SolidBrush(ForeColor), x + SymbolSize.Width, Location.Y);
-                }
+                DrawLabel(g);
             }
         }
     }
